The host example assumes the Regex assembly always has a file on disk, that the VM loader always succeeds and that the type is always found. It should stop with a clear message in those cases instead of reading through an invalid pointer.

The loading part of `Main` takes `typeof(Regex).Assembly.Location`, pins it and hands it to `Module1.bjt` as a file name. It then passes the result straight to `Module1.bep` and prints the full name. Later it looks up the Regex type with `Module1.bew` and uses the result at once in `bqt` and `bqq`. No result is checked. `Assembly.Location` returns an empty string when the framework is bundled into a single-file app or the assembly was loaded from bytes. In that case the loader gets an empty name. Failure is probably reported as a null pointer, with the details in `pclErreur`. Dereferencing that in `bep` crashes the host with an access violation instead of a readable message.

I want to fix this in the host, because the host is what calls the VM's entry points. I check three things. First, whether the location is empty, before it ever reaches the loader. Second, whether the loader returned null. Third, whether `bew` returned null for the type name. In each case the program prints a line saying what could not be done and returns from `Main`. The last demonstration needs a loaded assembly and a type, so nothing after it can sensibly run. I pull the location into a local `sFileName` so the empty check and the failure message use the same string the loader received.

The Power and event demonstrations run before this section, so their output stays the same. On a normal run, all three checks pass and the output is unchanged: the "Loaded ..." line and the Regex replacement still print. The memory already allocated for the error object and the loader is not freed on the early returns. That matches the rest of the example, which never frees anything.

Example: a single-file published host gets `""` from `Location`. Today it calls `bjt` with an empty name and then probably crashes inside `bep`. With the checks, it prints "The Regex assembly has no file on disk; the VM cannot load it by file name." and exits normally. A test should cover the normal path unchanged, plus a misspelled type name that now prints "Type not found: ..." instead of faulting in `bqt`.

@@ -46,9 +46,20 @@
         // The VM loads an assembly by file name and reads its full name.
         CXError* pclErreur = (CXError*)Module1.@new(8u);
         CDotNetLoader* pclLoader = Module1.bjs((CDotNetLoader*)Module1.@new(44u));
+        string sFileName = typeof(System.Text.RegularExpressions.Regex).Assembly.Location;
+        if (string.IsNullOrEmpty(sFileName))
+        {
+            Console.WriteLine("The Regex assembly has no file on disk; the VM cannot load it by file name.");
+            return;
+        }
         CDotNetAssembly* pclAssembly;
-        fixed (char* pszFileName = typeof(System.Text.RegularExpressions.Regex).Assembly.Location)
+        fixed (char* pszFileName = sFileName)
             pclAssembly = (CDotNetAssembly*)Module1.bjt(pclLoader, pszFileName, pclErreur);
+        if (pclAssembly == null)
+        {
+            Console.WriteLine("Could not load " + sFileName);
+            return;
+        }
         Console.WriteLine("Loaded " + new string(Module1.bep(pclAssembly)));
 
         // It creates a Regex from a value on its stack, then calls Replace with two more.
@@ -56,8 +67,14 @@
         *(int*)((nint)pstOperation + 4) = (int)Module1.bxf(Module1.gpclAccesVM);
         *(int*)((nint)pstOperation + 8) = (int)pclErreur;
         CDotNetType* pclType;
-        fixed (char* pszType = "System.Text.RegularExpressions.Regex")
+        string sType = "System.Text.RegularExpressions.Regex";
+        fixed (char* pszType = sType)
             pclType = Module1.bew(pclAssembly, pszType);
+        if (pclType == null)
+        {
+            Console.WriteLine("Type not found: " + sType);
+            return;
+        }
         object gcRegex = Module1.bqt(pclType, Stack("[0-9]+"), 1, pstOperation);
         CSLevel* pclPile = Stack("Room 101, floor 3", "#");
         fixed (char* pszMethod = "Replace")
